Both player-opening paths build the player window, set its owner, show it and hand back its close task with the same lines. Any change to how the player is shown has to be made twice. The two paths should share that step, with no change in behaviour.

`AbrirAsync` and `AbrirCanalAsync` both end the same way. Each creates a `PlayerWindow` with `Owner = duena`, calls `Show()`, then either awaits or returns `w.Cerrada`. The only difference is what goes into the constructor. `AbrirAsync` passes the reproducible with a null list and index -1, the "no previous or next item" case. `AbrirCanalAsync` passes the channel built by `DeCanal`, its list, and the `FindIndex` position. This is the one thing the class exists to do, so an owner rule or a show step that differs between the two would be a real inconsistency. Today nothing stops the two copies from drifting apart.

I want one private helper that takes the owner, the reproducible, the list and the index, shows the window and returns its close task. `AbrirAsync` then awaits the helper with `null, -1`, and `AbrirCanalAsync` returns it directly. I keep the helper returning a plain `Task` rather than making it `async`, because `AbrirCanalAsync` already returns `w.Cerrada` without awaiting it, and adding a state machine there would buy nothing. The list parameter has to be nullable, since the resume path passes null. The comment explaining what a null list with -1 means moves onto the helper, where those arguments now take on their meaning. The `FindIndex` comment stays in `AbrirCanalAsync`, because that is still where the index is computed.

Nothing a caller sees changes. The permission check and `App.Prefs.AnotarCanal` still run before the window is created. The early `return` on cancel in `AbrirAsync` still means no window is opened. The returned tasks still complete when the window closes. For example, a movie with a saved position of 40 s and the answer "Reanudar" opens with `Desde = 40`, a null list and index -1, both now and after the change. A channel missing from its list opens with index -1, as it does today. A test should check that `AbrirAsync` does not complete until the window closes. It should also check that a channel opened from a list gets the channel's position in that list.

@@ -39,10 +39,18 @@
                 }
             }
         }
-        // A null list with index -1 means there is no previous or next item to move to.
-        var w = new PlayerWindow(r, null, -1) { Owner = duena };
+        await MostrarVentana(duena, r, null, -1);
+    }
+
+    /// <summary>
+    /// Shows the player window owned by duena and returns a task that completes when it closes.
+    /// A null list with index -1 means there is no previous or next item to move to.
+    /// </summary>
+    private static Task MostrarVentana(Window duena, Reproducible r, List<Item>? lista, int indice)
+    {
+        var w = new PlayerWindow(r, lista, indice) { Owner = duena };
         w.Show();
-        await w.Cerrada;
+        return w.Cerrada;
     }
 
     /// <summary>Construye el reproductor directo de un canal.</summary>
@@ -65,9 +73,7 @@
             return Task.CompletedTask;
         App.Prefs.AnotarCanal(canal.Id);
         // FindIndex gives -1 when the channel is not in lista.
-        var w = new PlayerWindow(DeCanal(canal), lista, lista.FindIndex(c => c.Id == canal.Id)) { Owner = duena };
-        w.Show();
-        return w.Cerrada;
+        return MostrarVentana(duena, DeCanal(canal), lista, lista.FindIndex(c => c.Id == canal.Id));
     }
 
     // MARK: - Historial
